The store-selection step in the certificate round trip is too forgiving. If the "Windows Security" window does not list the test certificate, or lists it twice, the helper still clicks OK. The failure then surfaces much later as an unrelated assertion on the sign options or the publish description, which says nothing about the cause. The test also never checks that the signing options and the publish dialog offer the same store contents, although both go through the same certificate dialogs.

The choosing step should fail at once, with a message naming what the window listed. The test should also confirm that both dialogs list the same certificates.

Today the test drives two store windows. The first is reached from the sign form's "Select from Store..." button and the second from the publish form's msiCertStoreButton. Both are handled by the static helper Choose. It walks every item of the "certificates" list view, sets Selected to whether the item text equals the generated name, and then clicks "OK". It does not check whether any item matched, whether several matched, or whether the selection took.

That silence is the weakness. Suppose the store window lists only "SomeOtherCert" and the name is "ObroVik-Store-1a2b3c4d". Every item ends up unselected and OK is still clicked. The sign phase then waits on a SignForm whose issued-to is the name, which never happens, and whatever timeout or later assertion fires will not mention the store list. In the publish phase the same case shows up as the wait on msiCertFileText containing the name, or as a mismatch on description. Suppose instead the certificate is listed twice because an earlier run left a copy behind. The loop selects both, and which one the dialog honours is left to chance.

I want Choose to assert its own precondition. It should find exactly one listed certificate whose text equals the name, and exactly one selected item after the loop. When the first check fails, the message should give the name, the number of matches and the full list joined with commas. In the first example that reads "Expected one certificate issued to ObroVik-Store-1a2b3c4d in the store window, found 0 among: SomeOtherCert". With exactly one match the loop behaves as today and the test goes on unchanged.

I considered Assert.Single with a predicate, which xunit offers. Its failure text reports only a count, not what the window held, and the list is what a maintainer needs to tell a store-setup problem from a dialog problem. So I use Assert.True with a composed message instead. The match count uses Count from System.Linq, which is already imported, so no new using is needed.

The second part of the gap is consistency between the two dialogs. Both go through the same stand-in for the certificate dialogs, so for the same store they should offer the same certificates. If one of them filtered differently or read a different store, the round trip could still pass as long as the test certificate happened to appear in both. To pin this, Choose returns the texts it saw as a string array. The two OnTitle handlers assign the result to signListed and publishListed, and after both runs the test compares them. I compare them after ordering with StringComparer.Ordinal rather than by position. The test's point is the set of certificates offered, and the two dialogs might reasonably sort their lists differently. Requiring the same order would make the test brittle about presentation it does not care about. Before comparing I assert that both arrays are non-null. Otherwise a dialog that never opened would produce an opaque null-argument failure inside OrderBy.

The lambdas passed to OnTitle become assignment expressions, for example window => signListed = Choose(window, name). As an Action that compiles exactly as the present expression-bodied calls do. Both new locals are declared next to details, description and message, so they are captured and read after Run returns in the same way those are.

There are a few edge cases. A ListView with MultiSelect off keeps at most one selection anyway. Because the match check already requires exactly one equal text, the selected-count check mainly guards against Selected not registering on the control. Other certificates present in the user's store are expected and harmless: they appear in the returned list and must simply appear in both dialogs. The helper's summary comment currently says only that it chooses and clicks OK, so it has to describe the new failure condition and the return value.

No existing check is loosened. The assertions on details, the certificateHash in the sign file, description, the publish message and the osslsigncode verification all stay as they are. The extra comparison sits after the publish assertions, inside the using block that keeps the certificate in the store.

@@ -26,13 +26,14 @@
 			using (TestEnv.AddToUserStore(projectDir))
 			{
 				string details = null, description = null, message = null;
+				string[] signListed = null, publishListed = null;
 				new UiRobot()
 					.On<SignForm>(form =>
 					{
 						UiRobot.Named<CheckBox>(form, "chkSign").Checked = true;
 						UiRobot.Click(form, "Select from Store...");
 					})
-					.OnTitle("Windows Security", window => Choose(window, name))
+					.OnTitle("Windows Security", window => signListed = Choose(window, name))
 					.On<SignForm>(form => UiRobot.Click(form, "More Details..."), form => SignDialogTests.IssuedTo(form) == name)
 					.OnTitle("Certificate", window => { details = UiRobot.Named<TextBox>(window, "details").Text; UiRobot.Click(window, "OK"); })
 					.On<SignForm>(form => UiRobot.Click(form, "OK"))
@@ -49,7 +50,7 @@
 						PublishDialogTests.SetText(form, "msiPublishingLocationText", target);
 						UiRobot.Named<Button>(form, "msiCertStoreButton").PerformClick();
 					}, PublishDialogTests.MsiRead)
-					.OnTitle("Windows Security", window => Choose(window, name))
+					.OnTitle("Windows Security", window => publishListed = Choose(window, name))
 					.On<WebPublicationForm>(form =>
 					{
 						description = PublishDialogTests.Text(form, "msiCertFileText");
@@ -60,18 +61,32 @@
 					.Run(() => Assert.Equal(0, TestEnv.RunVisualStudio("open", sln, "publish", "MyAddon")));
 				Assert.Equal("Issued To: " + name + "; Expiration Date: " + cert.GetExpirationDateString(), description);
 				Assert.Equal("The project has just been published successfuly.", message);
+				Assert.NotNull(signListed);
+				Assert.NotNull(publishListed);
+				Assert.Equal(signListed.OrderBy(text => text, StringComparer.Ordinal),
+					publishListed.OrderBy(text => text, StringComparer.Ordinal));
 				string version = Path.Combine(target, "1033", "1.2.3");
 				foreach (string signedFile in new[] { Path.Combine(version, "myaddon.exe"), Path.Combine(version, "MyAddon.msi") })
 					PublishDialogTests.Run(projectDir, "osslsigncode", "verify -CAfile cert.pem -in \"" + signedFile + "\"");
 			}
 		}
 
-		/// <summary>Chooses the certificate issued to the name in the selection window, then OK.</summary>
-		static void Choose(Form window, string name)
+		/// <summary>
+		/// Chooses the certificate issued to the name in the selection window, then OK. Fails unless the
+		/// window lists exactly one certificate issued to the name; returns the names of all it lists.
+		/// </summary>
+		static string[] Choose(Form window, string name)
 		{
-			foreach (ListViewItem item in UiRobot.Named<ListView>(window, "certificates").Items)
+			ListView certificates = UiRobot.Named<ListView>(window, "certificates");
+			string[] listed = certificates.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+			int matches = listed.Count(text => text == name);
+			Assert.True(matches == 1, "Expected one certificate issued to " + name + " in the store window, found "
+				+ matches + " among: " + string.Join(", ", listed));
+			foreach (ListViewItem item in certificates.Items)
 				item.Selected = item.Text == name;
+			Assert.Equal(1, certificates.SelectedItems.Count);
 			UiRobot.Click(window, "OK");
+			return listed;
 		}
 	}
 }
